The timed rock waves spawn rocks many times a second for tens of seconds, and each rock costs more than it needs to. Every rock builds a fresh prefab name string from a random number, looks the enemy pool up by name again, and reads the Rock component twice to initialise it and set its velocity. On low-end phones this creates garbage and extra work every frame. Rock spawning in these waves should be cheaper. Positions, velocities, the prefab choice and the wave timing must stay exactly as players see them now.

Update is the per-frame path of this class. While Wave holds one of the timed wave numbers, every frame lowers timecount and, while spawning is active, spawnRate, and whenever spawnRate reaches zero it spawns something and draws a new delay. Several of these waves spawn rocks: cases 4 and 25, case 15 in both of its active phases, case 34 on about half of its chick spawns, case 36, and case 43, which sends a rock with every balloon chick. Wave 43 redraws spawnRate from Random.Range(0f, 1f), so over a 30-second countdown with 25 seconds of spawning it produces dozens of rocks.

Each rock site repeats the same four steps. It calls PathologicalGames.PoolManager.Pools["Enemy"], which is a lookup by string key on every call. It builds the prefab name with "Rock" + Random.Range(1, 4), which boxes or formats an int and allocates a new string every time only to pick one of three names that never change. It sets the position, then calls tran.GetComponent<Rock>().Init() and tran.GetComponent<Rock>().SetVelocity(...), so it searches the same component twice in a row. Nothing here is wrong, but all of it is repeated work on a path that runs many times per wave, and the string allocations feed the garbage collector, which causes frame hitches on mobile.

The fix follows from the fact that the varying parts of each site are only the position and the velocity. I am adding one private method, SpawnRock(position, velocity). It takes the prefab name from a static readonly array of the three rock names and indexes it with Random.Range(0, rockNames.Length). It spawns through a cached reference to the enemy pool, sets the position, reads the Rock component once into a local, and calls Init and SetVelocity on that local. Each rock site in Update becomes a single call with the same position and velocity expressions it passes today.

The name choice keeps the same distribution. The int overload of Random.Range excludes its upper bound. Random.Range(1, 4) gives 1, 2 or 3, so the old code produced "Rock1", "Rock2" or "Rock3" with equal odds. Random.Range(0, 3) gives 0, 1 or 2, which index the same three strings with the same odds. For example, a draw that once meant "Rock2" now means index 1, which is also "Rock2". No draw produces a name that was impossible before, and no name becomes unreachable.

For the pool I am caching the SpawnPool that Pools["Enemy"] returns in a field, and a small property fills it on first use instead of in Awake or Start. The pool is probably built by its own component during scene setup, and I would rather not depend on script execution order. The property checks enemyPool == null every time. SpawnPool is a Unity component, so that comparison also reports true once the pool object has been destroyed. If the scene reloads and a new pool registers under "Enemy", the stale reference is fetched again rather than used.

I considered routing every spawn in Update through the cached pool, the ChickFall, Ufo, EggFall and similar ones as well. Those sites each do one lookup and no string building, and most read EnemyBase only once. The rock sites are the ones that combine all three costs and that run densest in waves 43 and 34. Keeping the change to rocks also keeps the helper's contract narrow: it always calls the no-argument Init that the timed waves use.

I am deliberately leaving the rock waves in Generate (9, 19, 29 and so on) alone. They run once per wave, call Init with Rock.ROCK_SIZE.BIG, and set CanReflex, so they are not hot and would not fit this helper without extra parameters.

One thing does shift: the order in which Random is consumed. Before, the name was drawn first inside Spawn's argument, then the position, then the velocity. Now the position and velocity expressions are evaluated as call arguments before the helper draws the name. Each value still comes from the same range, so nothing a player sees changes in distribution. Only the exact pairing of values under a fixed seed differs, and this class does not seed Random.

The order of effects on the spawned rock stays the same: spawn, position, Init, SetVelocity. This matters if Rock.Init probably resets velocity or reads its position. The position is still set before Init, exactly as in the sites being replaced.

In case 34 the old code reassigned the outer tran to the rock transform. Nothing after those lines in that block reads tran, so dropping the reassignment changes nothing. In case 43 the balloon chick's tran is likewise not read after the rock spawn.

In the other sites, the Transform tran declared for the rock disappears from its if block. Each of those declarations lived only inside its own braces, so no other block loses a variable it relied on.

The comments around these sites still have to hold. Case 4/25 says rocks start at x = 7 with velocity (-2, -1), like the extra rocks in wave 34, and both calls pass exactly those values. Case 36 says the int bounds give whole x positions from -5 to 4, and Random.Range(-5, 5) stays in the position argument. Case 15 notes that Y is 2 units past half of ScreenH and that Random.Range(-0.5f, -2.0f) has reversed bounds but still yields a downward speed between 0.5 and 2. I keep both facts next to the call that still contains those expressions.

Take one tick of wave 43 as an example. Today it allocates one string for the rock name, does two pool lookups (balloon and rock), and does three GetComponent calls (EnemyBase for the balloon and Rock twice). With the change, the rock path allocates no string, reuses the cached pool after the first spawn, and calls GetComponent<Rock> once. The rock lands at (Random.Range(-5, 5), 6, 0) with velocity (0, Random.Range(-3f, -1f)) as before. In case 4/25 a rock still starts at (7, Random.Range(6, -3), 0) moving at (-2, -1).

A test should run a game into wave 25 or 43 and check several things. Every rock spawned there should have a name from the three rock prefabs. Its position and velocity should match the ranges above. Over many spawns all three variants should appear. A second test should destroy and recreate the "Enemy" pool between waves and confirm that rock spawning picks up the new pool instead of failing on the destroyed one. Enemy counting is untouched: the helper never changes GameManager.instance.TotalEnemy, so the single decrement at the end of each timed wave behaves as before.

@@ -88,6 +88,36 @@
 	/// arming a new one.
 	/// </summary>
 	bool endSpawn;
+	/// <summary>
+	/// Prefab names of the three rock variants, built once so the timed waves do not concatenate
+	/// a new name string for every rock they spawn.
+	/// </summary>
+	static readonly string[] rockNames = {"Rock1", "Rock2", "Rock3"};
+	/// <summary>
+	/// The "Enemy" pool, looked up on first use and again if the cached pool has been destroyed.
+	/// </summary>
+	PathologicalGames.SpawnPool enemyPool;
+	PathologicalGames.SpawnPool EnemyPool{
+		get{
+			if(enemyPool == null)
+			{
+				enemyPool = PathologicalGames.PoolManager.Pools["Enemy"];
+			}
+			return enemyPool;
+		}
+	}
+
+	/// <summary>
+	/// Spawns a random rock at position, initialises it and sets its velocity, reading the Rock
+	/// component once. Used by the timed waves in Update; index 0 to 2 picks Rock1 to Rock3.
+	/// </summary>
+	void SpawnRock(Vector3 position, Vector3 velocity){
+		Transform tran = EnemyPool.Spawn(rockNames[Random.Range(0, rockNames.Length)]);
+		tran.position = position;
+		Rock rock = tran.GetComponent<Rock>();
+		rock.Init();
+		rock.SetVelocity(velocity);
+	}
 
 	/// <summary>
 	/// Goes through the Wave setter first so the label and rating check see the new number, then
@@ -606,10 +636,7 @@
 					// send a rock from the right edge.
 					if(Random.Range(0,2) == 0)
 					{
-						tran = PathologicalGames.PoolManager.Pools["Enemy"].Spawn("Rock" + Random.Range(1, 4));
-						tran.position = new Vector3(7, Random.Range(6, -3), 0);
-						tran.GetComponent<Rock>().Init();
-						tran.GetComponent<Rock>().SetVelocity(new Vector3(-2, -1));
+						SpawnRock(new Vector3(7, Random.Range(6, -3), 0), new Vector3(-2, -1));
 					}
 				}
 			}
@@ -679,12 +706,9 @@
 				spawnRate -= Time.deltaTime;
 				if(spawnRate <= 0)
 				{
-					Transform tran = PathologicalGames.PoolManager.Pools["Enemy"].Spawn("Rock" + Random.Range(1, 4));
 					// Rocks start at x = 7 with velocity (-2, -1), the same as the extra rocks in
 					// wave 34.
-					tran.position = new Vector3(7, Random.Range(6, -3), 0);
-					tran.GetComponent<Rock>().Init();
-					tran.GetComponent<Rock>().SetVelocity(new Vector3(-2, -1));
+					SpawnRock(new Vector3(7, Random.Range(6, -3), 0), new Vector3(-2, -1));
 					spawnRate = Random.Range(0f, 2f);
 				}
 			}
@@ -777,13 +801,10 @@
 				spawnRate -= Time.deltaTime;
 				if(spawnRate <= 0)
 				{
-					Transform tran = PathologicalGames.PoolManager.Pools["Enemy"].Spawn("Rock" + Random.Range(1, 4));
-					// Y is 2 units past half of ScreenH.
-					tran.position = new Vector3(Random.Range(-GameManager.instance.ScreenW/2, GameManager.instance.ScreenW/2), 2 + GameManager.instance.ScreenH/2, 0);
-					tran.GetComponent<Rock>().Init();
-					// Random.Range(-0.5f, -2.0f) has its bounds reversed; the downward speed still
-					// falls between 0.5 and 2.
-					tran.GetComponent<Rock>().SetVelocity(new Vector3(0, Random.Range(-0.5f, -2.0f)));
+					// Y is 2 units past half of ScreenH. Random.Range(-0.5f, -2.0f) has its bounds
+					// reversed; the downward speed still falls between 0.5 and 2.
+					SpawnRock(new Vector3(Random.Range(-GameManager.instance.ScreenW/2, GameManager.instance.ScreenW/2), 2 + GameManager.instance.ScreenH/2, 0),
+						new Vector3(0, Random.Range(-0.5f, -2.0f)));
 					spawnRate = Random.Range(0f, 2f);
 				}
 			}
@@ -796,10 +817,7 @@
 				spawnRate -= Time.deltaTime;
 				if(spawnRate <= 0)
 				{
-					Transform tran = PathologicalGames.PoolManager.Pools["Enemy"].Spawn("Rock" + Random.Range(1, 4));
-					tran.position = new Vector3(-7, Random.Range(6, -3), 0);
-					tran.GetComponent<Rock>().Init();
-					tran.GetComponent<Rock>().SetVelocity(new Vector3(Random.Range(1f, 2f), -1));
+					SpawnRock(new Vector3(-7, Random.Range(6, -3), 0), new Vector3(Random.Range(1f, 2f), -1));
 					spawnRate = Random.Range(0f, 2f);
 				}
 			}
@@ -844,11 +862,8 @@
 				spawnRate -= Time.deltaTime;
 				if(spawnRate <= 0)
 				{
-					Transform tran = PathologicalGames.PoolManager.Pools["Enemy"].Spawn("Rock" + Random.Range(1, 4));
 					// Int bounds give whole x positions from -5 to 4.
-					tran.position = new Vector3(Random.Range(-5, 5), 6, 0);
-					tran.GetComponent<Rock>().Init();
-					tran.GetComponent<Rock>().SetVelocity(new Vector3(0, Random.Range(-3f, -1f)));
+					SpawnRock(new Vector3(Random.Range(-5, 5), 6, 0), new Vector3(0, Random.Range(-3f, -1f)));
 					spawnRate = Random.Range(0f, 2f);
 				}
 			}
@@ -871,10 +886,7 @@
 					Transform tran = PathologicalGames.PoolManager.Pools["Enemy"].Spawn("ChickBaloon");
 					tran.position = new Vector3(Random.Range(-6f,6f), 5, 0);
 					tran.GetComponent<EnemyBase>().Init();
-					tran = PathologicalGames.PoolManager.Pools["Enemy"].Spawn("Rock" + Random.Range(1, 4));
-					tran.position = new Vector3(Random.Range(-5, 5), 6, 0);
-					tran.GetComponent<Rock>().Init();
-					tran.GetComponent<Rock>().SetVelocity(new Vector3(0, Random.Range(-3f, -1f)));
+					SpawnRock(new Vector3(Random.Range(-5, 5), 6, 0), new Vector3(0, Random.Range(-3f, -1f)));
 					spawnRate = Random.Range(0f, 1f);
 				}
 			}
